The profile list is sorted by a stored position, but a family cannot change that position through the profile endpoints. Whoever wants the children's profiles ahead of a guest profile has to live with the order the account ended up with.

Let someone who may manage profiles send the account's full set of profile ids in the desired order to PUT /profiles/order as `ids`, and get the reordered list back. The account's own first profile keeps its place at the top. An incomplete, repeated or foreign set is refused with `invalid_order`, and callers who cannot manage profiles get the usual 403.

The list handler sorts on three keys: whether the profile's id differs from the user's id, then `SortOrder`, then `CreatedAtUtc`. So `SortOrder` is what decides how everything below the first entry appears, yet neither `ProfileRequest`, which carries a name, an avatar, a kids flag and an age, nor the PIN and switch requests offer any way to set it. The number is probably handed out once when a profile is created. The result is a sort key that the user sees the effect of but cannot influence, short of deleting and recreating profiles, which is a bad trade for moving one tile.

The obvious small alternative is an optional position on `ProfileRequest`. I don't like it. Moving one profile up means moving others down, so a client would have to send several updates, each repeating name, avatar and age just to shift a number, and a failure halfway would leave two profiles sharing a position. The unit of change here is the whole order, so a single request carrying every id fits better, and one `SaveChangesAsync` writes the new positions together. It also leaves the existing update request exactly as its callers know it.

The route is PUT on `/profiles/order`. The update route takes `{id:guid}`, and the word `order` does not satisfy that constraint, so the two cannot compete for the same request. The handler starts like its neighbours, with `LoadAsync` and then `CanManageProfiles`, answering `not_allowed` with 403. Rearranging the list changes what everyone on the account sees, so it belongs with the managing operations rather than with something any profile can do.

The check on the ids is the part to get right. I load the account's profiles filtered by `UserId`, require the same number of ids as profiles, and require every profile to occur among the ids. Those two conditions together are enough: the profiles are distinct, so if all of them are found in a list of equal length there is no room left for a duplicate or for an id belonging to another account. A missing `ids` value is refused the same way, which is why the request type allows null. Nothing is assigned before the check passes, so a refused request leaves the stored order alone.

Take an account with M, whose id equals the user's id, and A, B and C at positions 1, 2 and 3. The list gives M, A, B, C today, and a PUT to `/profiles/order` does not match the update route at all. With the new handler, sending M, C, A, B stores 1, 2, 3 and 4 in that sequence, and the list becomes M, C, A, B. Sending C, A, A, M has the right length but lacks B, so it gets a 400 with `invalid_order`.

The first profile needs a decision. The list always puts the profile with the user's id on top whatever its `SortOrder`, and I keep that. Sending C, M, A, B is therefore accepted and stores 1 for C and 2 for M, but the list still reads M, C, A, B. Rejecting it would force clients to know a rule they gain nothing from. The reply sorts with the same leading key, so it shows what the next list call shows and not an echo of the request. `CreatedAtUtc` is unnecessary there, because the positions just written are all different.

Numbering from 1 without gaps should sit well with creation, which probably takes the highest position plus one, so a later profile still lands at the end. If one is created while a reorder is in progress, two profiles could share a position, and the creation time in the list query already settles that tie. One thing to check is that no unique index covers `SortOrder` per user, since swapping positions within one save could then trip over it.

Tests should pin down that a full permutation is reflected both in the reply and in a following list call, that the profile with the user's id stays first even when sent later, and that short, repeated, foreign and absent id lists all give `invalid_order` with the positions unchanged. A caller who cannot manage profiles should get 403 even with a valid list. The file's opening comment and the class summary both enumerate the operations and who may perform them, so they have to mention reordering as well.

@@ -1,8 +1,9 @@
 /*
- * Maps the family-plan profile endpoints onto a route group: list, create, update, delete, set or
- * clear a PIN, and switch. Every handler except the list first calls LoadAsync to get the account
- * and the caller's current profile. Create, update, delete and PIN changes then check
- * CanManageProfiles. Create and update share Validate and Apply. Switch checks a PIN when one is
+ * Maps the family-plan profile endpoints onto a route group: list, create, reorder, update, delete,
+ * set or clear a PIN, and switch. Every handler except the list first calls LoadAsync to get the
+ * account and the caller's current profile. Create, reorder, update, delete and PIN changes then
+ * check CanManageProfiles. Create and update share Validate and Apply. Reorder rewrites SortOrder
+ * for all of the account's profiles at once. Switch checks a PIN when one is
  * needed, using a per-profile attempt counter, and then re-issues the auth cookie for the target
  * profile.
  */
@@ -20,7 +21,7 @@
 
 namespace Marquee.Server.Profiles;
 
-/// <summary>Endpoints de perfis do plano família. Criar/editar/apagar perfis e definir/limpar o PIN
+/// <summary>Endpoints de perfis do plano família. Criar/ordenar/editar/apagar perfis e definir/limpar o PIN
 /// só para quem pode gerir perfis. "Entrar num perfil" cá significa mudar o cookie de autenticação
 /// (<see cref="AuthEndpoints.SignIn"/>); a troca dispensa o PIN quando o alvo não tem PIN ou é o próprio perfil.</summary>
 public static class ProfileEndpoints
@@ -36,6 +37,10 @@
     /// </summary>
     public sealed record PinRequest(string? Pin);
     public sealed record SwitchRequest(string? Pin);
+    /// <summary>
+    /// Ids must name every profile of the account exactly once, in the wanted order.
+    /// </summary>
+    public sealed record ReorderRequest(Guid[]? Ids);
 
     public static void MapProfileEndpoints(this RouteGroupBuilder api)
     {
@@ -45,7 +50,8 @@
             // id; the null-forgiving Value access throws otherwise.
             var userId = AuthHelpers.UserId(principal)!.Value;
             // Ordering by p.Id != userId puts false before true, so a profile whose Id equals the
-            // user's Id is listed first. The rest follow by SortOrder, then by creation time.
+            // user's Id is listed first. The rest follow by SortOrder, which the reorder endpoint
+            // rewrites, then by creation time.
             var all = await db.Profiles.AsNoTracking()
                 .Where(p => p.UserId == userId)
                 .OrderBy(p => p.Id != userId).ThenBy(p => p.SortOrder).ThenBy(p => p.CreatedAtUtc).ToListAsync(ct);
@@ -95,6 +101,26 @@
             db.Profiles.Add(profile);
             await db.SaveChangesAsync(ct);
             return Results.Ok(AuthEndpoints.ProfileSummary(profile));
+        });
+
+        api.MapPut("/profiles/order", async (ReorderRequest req, HttpContext http, MarqueeDb db, CancellationToken ct) =>
+        {
+            var (user, current) = await LoadAsync(db, http, ct);
+            if (!AuthEndpoints.CanManageProfiles(current)) return Results.Json(new { message = "not_allowed" }, statusCode: 403);
+            var profiles = await db.Profiles.Where(p => p.UserId == user.Id).ToListAsync(ct);
+            // Same length and every profile present means each id occurs exactly once, so a
+            // repeated id or one from another account is refused as well.
+            if (req.Ids is not { } ids || ids.Length != profiles.Count || !profiles.All(p => ids.Contains(p.Id)))
+                return Results.BadRequest(new { message = "invalid_order" });
+
+            // Positions run from 1 without gaps, so a profile created later still goes last.
+            foreach (var profile in profiles)
+                profile.SortOrder = Array.IndexOf(ids, profile.Id) + 1;
+            await db.SaveChangesAsync(ct);
+            // Same order as the list: the profile whose Id equals the user's Id stays first,
+            // wherever the request placed it.
+            var ordered = profiles.OrderBy(p => p.Id != user.Id).ThenBy(p => p.SortOrder);
+            return Results.Ok(new { profiles = ordered.Select(AuthEndpoints.ProfileSummary) });
         });
 
         api.MapPut("/profiles/{id:guid}", async (Guid id, ProfileRequest req, HttpContext http, MarqueeDb db, CancellationToken ct) =>
